The part collection goes wrong when its visual parent is a container that already has children of its own: inserting, replacing, removing by index and clearing hit those children instead of the parts. A rejected part also does damage, because a failed add or insert leaves it logically linked and a failed replacement makes the old part vanish while still listed. Indexes should count parts only, the container's other children should be left alone, and a rejected part should change nothing. Removing something that is not a part should detach nothing, and a null entry should take no visual slot.

The collection keeps three records of each part: the visual children, the logical link to the composite shape, and the list that callers index. The field comment says Insert, RemoveAt and the indexer all use one index for the visual children and the list, so the two must stay in step. That rule is what everything else leans on, and the constructor is already able to break it.

When the visual parent is a ContainerVisual, the constructor takes container.Children as the visual list. That list belongs to the container, and nothing ensures it is empty. If it holds even one child, every part sits at a higher visual index than its list index, and every member that shares one index between the two acts on the wrong visual.

Take a container that already holds a visual A, and add parts P and Q. The visual children are A, P, Q and the parts are P, Q. Today RemoveAt(0) first removes visual 0, which is A, then reads P from the list, drops its logical link and removes its entry. What remains is P and Q on screen with only Q listed. The same call should leave A and Q on screen and Q in the list.

Insert and the indexer fail the same way. With A, P, Q in place, inserting N at 0 puts it before A, although the caller asked for the place before P. Assigning N to index 0 overwrites A and leaves P drawn while the list says it is gone. Clear is blunter: it copies out every visual child, empties the whole list, and asks the composite to drop logical links for visuals that were never its parts.

The second weakness is independent of containers, and it concerns the ordinary case. A composite shape creates this collection with itself as both visual and logical parent, so the visual list starts empty and the indexes agree. What can still go wrong there is a part the visual list refuses. The platform's VisualCollection throws an ArgumentException for a visual that already has a visual parent.

Suppose the parts are P and Q and a caller assigns Q to index 0. The setter empties visual slot 0, then tries to put Q there, and that throws because Q is already a visual child. P is now off screen, yet the list still has P at 0 and its logical link survives. Add and Insert have a milder form of this: the logical link is made first, so when the visual step throws, the refused part stays linked to a composite that does not list it. Insert with an index past the end does the same, since the bad index is only noticed after the link is made.

One simple answer to the container problem is to record how many children the container has at construction and add that offset everywhere. I don't trust it, because the container's owner can add or remove children later and the offset goes stale without notice. Refusing a container that already has children is also possible, but it breaks a parent the constructor accepts today. Asking the visual list where a given part is gives the right answer each time, so I use the part itself as the key and let its position be looked up.

For insertion I need a position rather than a part, so GetVisualIndex walks the list from the requested part index and returns the visual index of the first part it finds among the visual children. If there is none, it returns the end. Inserting N at 0 in the example therefore lands just before P, giving A, N, P, Q. Add passes the current part count, finds no later part, and appends to the visual children exactly as it does now. A part that someone else has pulled out of the container yields -1 from the lookup and is skipped.

Attaching becomes one shared step: link logically, insert visually, and take the logical link back if the visual insertion throws. The exception is rethrown untouched, so callers still get the same one. There is a trap in the undo. If the refused part is already in the collection, the failed second attempt must not strip the link that its existing entry depends on, so the undo only runs when the list does not contain the item. It can only recognise its own parts, so something the composite links logically by some other route would lose that link on failure; I accept that as a narrow case.

With that step in place the setter can attach the replacement before it detaches the old part. If the replacement is refused, the old part has not been touched. In the P and Q case the assignment still throws, but afterwards both are drawn, both are linked and the list reads P, Q. On success the new part goes in immediately before the old one, and once the old one leaves, the new one occupies its slot. The list entry is still written last, and the re-measure request still follows it.

Null entries need a decision. The non-generic interface turns any value of the wrong type into null and passes it on, and today a null is also placed among the visual children. A null can't be looked up as a particular child, since several may exist, so it takes no visual slot at all under the new scheme. It still counts in the list and the logical calls still receive it. The only visible difference is that a container parent no longer gains an empty slot in its children.

Remove should act only on something the list contains. Today it calls the visual and logical removal before it knows the answer, so passing one of the container's own visuals that happens to be a part provider takes it off screen and returns false. I look up the index first and detach only on a match. The re-measure request stays unconditional, because it is made today whether or not the item is found and nothing here calls for changing that. RemoveAt reads the list first, so a bad index still throws ArgumentOutOfRangeException before anything is detached.

Clear keeps its shape: visuals go first, logical links second, the list last. It detaches only the listed parts, working from the back of the visual children so that little has to shift. The early return now depends on the number of parts instead of the number of visual children, so a container holding only its own children is left alone. The field comment and the comment inside RemoveAt both describe the shared index, so they have to change with the code.

Tests should pin down both halves. With a container that starts with one child, add, insert at 0, replace, remove by index and clear should each leave that child in place and the parts in list order. With a plain element parent, assigning an existing part to another index should throw and leave both parts drawn, linked and listed, and a refused Add or an out-of-range Insert should leave the part without a logical parent. One more case should confirm that adding a part twice throws and does not cost the first entry its link.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents a collection of <see cref="ShapePartProvider"/> objects that can be individually accessed by index.
 	/// </summary>
+	/// <remarks>
+	/// The visual parent may be a container with children that are not parts. Indexes count parts only,
+	/// and those other children are never moved, replaced or removed by this collection.
+	/// A part that cannot be attached leaves the collection as it was.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Required.")]
 	public class ShapePartProviderCollection : ICollection<ShapePartProvider>, IList, IList<ShapePartProvider>
 	{
@@ -19,8 +24,10 @@
 		readonly CompositeInputShape _logicalParent;
 		readonly VisualCollection _visualChildren;
 		/// <summary>
-		/// Holds the same parts in the same order as _visualChildren. Insert, RemoveAt and the
-		/// indexer all use one index for both lists, so they must stay in step.
+		/// Holds the parts in index order. The parts appear in _visualChildren in the order in which
+		/// they are placed here, but other children of a container can sit among them and null entries
+		/// have no visual child. An index into this list is therefore not an index into
+		/// _visualChildren; use GetVisualIndex to get from one to the other.
 		/// </summary>
 		readonly List<ShapePartProvider> _collection;
 
@@ -36,6 +43,7 @@
 			_collection = new List<ShapePartProvider>();
 			ContainerVisual container = visualParent as ContainerVisual;
 			// A ContainerVisual parent already owns a child list, so parts go straight into it.
+			// That list can hold children that are not parts, now or later.
 			// Any other Visual gets a new VisualCollection owned by that parent, which makes the
 			// parent the visual parent of every part added.
 			_visualChildren = (container != null) ? container.Children : new VisualCollection(visualParent);
@@ -52,38 +60,110 @@
 				uiElement.InvalidateMeasure();
 		}
 
-		#region ICollection<ShapePartProvider> Members
-
-		/// <summary>
-		/// Adds an item to the <see cref="ShapePartProviderCollection"/>.
-		/// </summary>
-		/// <param name="item">The element to add to the collection.</param>
-		public void Add(ShapePartProvider item)
+		/// <summary>
+		/// Finds the place among the visual children at which a part with the specified index
+		/// belongs. This is the place of the first part at or after that index, so children that
+		/// are not parts do not shift the result.
+		/// </summary>
+		/// <param name="index">The zero-based part index, up to and including the number of parts.</param>
+		/// <returns>
+		/// The visual index to insert at, which is the end of the visual children if no part at or
+		/// after the index is among them.
+		/// </returns>
+		int GetVisualIndex(int index)
+		{
+			for (int i = index; i < _collection.Count; ++i)
+			{
+				// Null entries have no visual child, and the owner of a container can have taken a
+				// part out of it. Both are passed over.
+				Visual visual = _collection[i];
+				int visualIndex = (visual != null) ? _visualChildren.IndexOf(visual) : -1;
+				if (visualIndex >= 0)
+					return visualIndex;
+			}
+			return _visualChildren.Count;
+		}
+
+		/// <summary>
+		/// Makes the item a logical child and a visual child. The caller records it in _collection
+		/// afterwards. If the item is refused, nothing stays attached and the exception is passed on.
+		/// </summary>
+		/// <param name="index">The zero-based part index the item is going to have.</param>
+		/// <param name="item">The part to attach.</param>
+		void AttachPart(int index, ShapePartProvider item)
 		{
 			Visual visual = item;
 			_logicalParent.AddLogicalChild(visual);
-			_visualChildren.Add(visual);
+			try
+			{
+				if (visual != null)
+					_visualChildren.Insert(GetVisualIndex(index), visual);
+			}
+			catch
+			{
+				// An item that is already a part is refused too, but its existing entry still
+				// needs the logical link.
+				if (!_collection.Contains(item))
+					_logicalParent.RemoveLogicalChild(visual);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the item out of the visual children. The item itself is looked up, so no other
+		/// child can be hit.
+		/// </summary>
+		/// <param name="item">The part to take out.</param>
+		void DetachVisual(ShapePartProvider item)
+		{
+			Visual visual = item;
+			if (visual != null)
+				_visualChildren.Remove(visual);
+		}
+
+		/// <summary>
+		/// Undoes AttachPart. The caller updates _collection afterwards.
+		/// </summary>
+		/// <param name="item">The part to detach.</param>
+		void DetachPart(ShapePartProvider item)
+		{
+			DetachVisual(item);
+			_logicalParent.RemoveLogicalChild(item);
+		}
+
+		#region ICollection<ShapePartProvider> Members
+
+		/// <summary>
+		/// Adds an item to the <see cref="ShapePartProviderCollection"/>.
+		/// </summary>
+		/// <param name="item">The element to add to the collection.</param>
+		/// <exception cref="ArgumentException">
+		/// The item already has a visual parent. The collection is left as it was.
+		/// </exception>
+		public void Add(ShapePartProvider item)
+		{
+			AttachPart(_collection.Count, item);
 			_collection.Add(item);
 			InvalidateVisualParent();
 		}
 
 		/// <summary>
 		/// Removes all elements from the <see cref="ShapePartProviderCollection"/>.
+		/// Children of the visual parent that are not parts stay where they are.
 		/// </summary>
 		public void Clear()
 		{
-			// The visual children are copied out first so each one can still be detached as a
-			// logical child after the visual list is emptied. An empty collection returns early
-			// and asks for no re-measure.
-			int count = _visualChildren.Count;
+			// An empty collection returns early and asks for no re-measure, even if a container
+			// parent has children of its own.
+			int count = _collection.Count;
 			if (count <= 0)
 				return;
-			Visual[] visualChildren = new Visual[count];
-			for (int i = 0; i < visualChildren.Length; ++i)
-				visualChildren[i] = _visualChildren[i];
-			_visualChildren.Clear();
-			for (int i = 0; i < visualChildren.Length; ++i)
-				_logicalParent.RemoveLogicalChild(visualChildren[i]);
+			// All parts leave the visual children before the first one is detached as a logical
+			// child. Going from last to first keeps the shifting of later children small.
+			for (int i = count - 1; i >= 0; --i)
+				DetachVisual(_collection[i]);
+			for (int i = 0; i < count; ++i)
+				_logicalParent.RemoveLogicalChild(_collection[i]);
 			_collection.Clear();
 			InvalidateVisualParent();
 		}
@@ -158,11 +238,19 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
 		/// <param name="item">The object to insert into the collection.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of parts. The collection is left as it was.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The item already has a visual parent. The collection is left as it was.
+		/// </exception>
 		public void Insert(int index, ShapePartProvider item)
 		{
-			Visual visual = item;
-			_logicalParent.AddLogicalChild(visual);
-			_visualChildren.Insert(index, visual);
+			// The index counts parts, so it is checked against the parts, and before anything is
+			// attached.
+			if (index < 0 || index > _collection.Count)
+				throw new ArgumentOutOfRangeException("index");
+			AttachPart(index, item);
 			_collection.Insert(index, item);
 			InvalidateVisualParent();
 		}
@@ -177,13 +265,16 @@
 		/// </returns>
 		public bool Remove(ShapePartProvider item)
 		{
-			Visual visual = item;
-			bool removed = false;
-			// Re-measure below is requested whether or not the item was found. Only the result of
-			// the list removal is returned.
-			_visualChildren.Remove(visual);
-			_logicalParent.RemoveLogicalChild(visual);
-			removed = _collection.Remove(item);
+			// Only a listed part is detached. Any other item can be a child of the same parents for
+			// reasons of its own and is left alone.
+			int index = _collection.IndexOf(item);
+			bool removed = index >= 0;
+			if (removed)
+			{
+				DetachPart(item);
+				_collection.RemoveAt(index);
+			}
+			// Re-measure is requested whether or not the item was found.
 			InvalidateVisualParent();
 			return removed;
 		}
@@ -194,13 +285,10 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		public void RemoveAt(int index)
 		{
-			// An invalid index throws here, before any logical child or list entry has changed.
-			// The part is then read from _collection at the same index because both lists are kept
-			// in step.
-			_visualChildren.RemoveAt(index);
+			// An invalid index throws here, before anything is detached. The visual child is then
+			// found by the part itself, because its visual index can differ from this one.
 			ShapePartProvider item = _collection[index];
-			Visual visual = item;
-			_logicalParent.RemoveLogicalChild(visual);
+			DetachPart(item);
 			_collection.RemoveAt(index);
 			InvalidateVisualParent();
 		}
@@ -237,6 +325,9 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to get or set.</param>
 		/// <returns>The element at the specified index.</returns>
+		/// <exception cref="ArgumentException">
+		/// The new element already has a visual parent. The old element stays in place.
+		/// </exception>
 		public ShapePartProvider this[int index]
 		{
 			get { return _collection[index]; }
@@ -247,12 +338,11 @@
 				// re-measure.
 				if (!removed.Equals(value))
 				{
-					// The visual slot is emptied and then overwritten before the old part is
-					// detached logically. The new part then takes both the visual slot and the logical link.
-					_visualChildren[index] = null;
-					_visualChildren[index] = value;
-					_logicalParent.RemoveLogicalChild(removed);
-					_logicalParent.AddLogicalChild(value);
+					// The new part is attached first, because it can be refused and the old part
+					// must then still be in place. It goes in directly before the old part, so it
+					// holds the old visual slot once the old part is detached.
+					AttachPart(index, value);
+					DetachPart(removed);
 					_collection[index] = value;
 					InvalidateVisualParent();
 				}
